When a car rides a character's seat on the star shooting decoration, the character takes on that car's direction and animation. If the car then stops riding the seat while the decoration is still running, the character stays frozen in the last direction and animation the car gave it, although it is only sitting there again. It should go back to facing the way the seat faces and to the normal waiting animation as soon as no car carries it. A seat that never gets a car, and a character being carried, should behave as they do today.

The routine keeps the character on its seat and, every frame, asks the decoration through GetRideCar which car rides the seat at m_param.index. If there is a ride and the ride has a car, the character's Direction is set from GetNowDirection and the car's animation is played with PlayLoop. If either is null, nothing happens at all beyond the position copy just above. That missing branch is the cause of the problem.

Before the first car arrives, doing nothing is right. The direction was set after the jump, Right on a turned decoration and Left otherwise, and PlayLoop(CharaAnime.Wait) was started right after SetSitDown. The character already looks the way a seated character should, so a null ride has nothing to correct. After a car has been there, the same null means something else: the direction and the animation on the character are now the car's, and nobody in these lines puts the seat's own values back.

Take a decoration that is not turned, with a car whose GetNowDirection gives Right. After the jump the character faces Left and waits. While the car rides the seat it faces Right and plays whatever GetCharaAnime returns. On the next frame GetRideCar gives null. Under the present lines the character keeps Right and the car's animation, and it keeps them on every later frame until another car comes or the routine ends. Under the new lines that frame sets Left and starts the Wait loop.

The mirrored case works the same way. On a turned decoration with a car that faces Left, the character sits facing Right, turns Left with the car, and today remains Left afterwards. With the change it returns to Right and Wait. A case where the car's last direction happens to equal the seat's hides half of the fault, since only the animation is then visibly wrong, so a check should use a car that faces the other way.

The simplest cure would be an else branch that sets the seat direction and plays Wait on every frame without a car. I don't want that. It would write the direction and call PlayLoop on each frame of a seat that has never had a car, where today neither is touched. If anything else adjusts the character while it waits, those writes would fight with it, and whether repeated PlayLoop calls are free depends on the base class. What needs handling is the change from carried to not carried, so I keep one boolean, m_followingCar, which says that the character currently shows a car's pose.

That flag is set whenever a car's direction and animation are copied, and it is cleared when the seat pose is restored, so the restore happens once per departure. If a second car takes over directly from the first, the character simply follows the second one, with no waiting frame in between. If a car comes back later, the flag is set again and the next departure is handled like the first.

There are two ways to have no car: GetRideCar returns null, or it returns a ride whose car is null. The present lines treat both as nothing to do, and I want both to count as the car being gone. A small method that returns the current car or null folds them together, so the code that decides the pose has only one question to ask. If ParadeCarBase is a Unity component, which is probable, a destroyed car also compares equal to null and falls into the same path.

For the direction I could remember what the character had before the first car frame and restore that. I prefer to ask IsTurned again. The rule for the seated direction already stands in the routine after the jump, and evaluating it afresh gives the right answer even if the decoration has been turned in the meantime, whereas a remembered value would be out of date. To avoid two copies of the rule, I move it into a method that both the jump step and the restore use. The values after the jump stay Right for turned and Left for not turned.

The flag also needs a defined start. The character plays Wait when it sits down, so that is where it should be false, whatever an earlier run of the routine on the same object left behind. Clearing it beside that PlayLoop call ties the flag to the moment when its meaning becomes true. Without this, the worst outcome would be one superfluous restore, but a flag that is briefly wrong invites mistakes later.

The end of the routine stays as it is. If the decoration reaches FINISH at the moment when the car goes, the per-frame work may not run again, and the character leaves with the car's pose. I leave that alone because the state that follows probably chooses its own direction and animation, though that still has to be checked in the base class. The complaint here is about a character that goes on sitting on the seat.

The order of things within a frame also stays the same. The position is copied first, then the ride is looked up once, and then the pose follows. While a car is present, the same two calls are made with the same values as now. The comment at the top of the class describes only the carried half, so it should also say what happens once the car is gone.

A test should pin down a seat that never has a car, where the direction is not written again after sitting down and Wait is started only once. It should then cover a car that arrives and leaves, on a turned and on an unturned decoration, and expect Right or Left with Wait on the first frame without it. A ride object with a null car, a direct switch between two cars, and a second arrival after a departure complete the picture.

@@ -2,7 +2,8 @@
  * Seats a character on one seat of a parade decoration until the decoration reaches its FINISH
  * state. The character runs to the entry point, jumps to the action point, moves onto the seat
  * position for m_param.index and is registered with SetSitDown. From then on, each frame it copies
- * the seat position and, when a car rides that seat, the car's direction and animation.
+ * the seat position and, when a car rides that seat, the car's direction and animation. Once no
+ * car rides the seat any more, the character goes back to the seat direction and the Wait loop.
  * DecopartsRoutine sets m_deco and m_param, which OnFinished then uses.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	ParadeBase m_deco = null;
 	ParadeBase.RoutineParam m_param = null;
 	Vector3 m_entryPos;
+	// True while the character shows the direction and animation of a car, not those of the seat.
+	bool m_followingCar = false;
 	#region life cycle
 	public CharacterState_Decoparts_StarShooting(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_StarShooting)
 	{
@@ -68,11 +71,7 @@
 			yield return null;
 
 			//入場時の向きに応じて向きを変える
-			if( m_deco.IsTurned() ){
-				character.Direction = Character.DIRECTION.Right;
-			}else{
-				character.Direction = Character.DIRECTION.Left;
-			}
+			FaceSeatDirection();
 		}
 
 		//降りる
@@ -83,6 +82,7 @@
 
 			m_deco.SetSitDown(m_param.index, true, character);
 			PlayLoop(CharaAnime.Wait);
+			m_followingCar = false;
 			yield return null;
 		}
 
@@ -97,19 +97,54 @@
 			}
 			character.transform.localPosition = m_deco.UpdatePosition(character.gameObject,m_param.index);
 
-			ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
-			ParadeCarBase car = null;
-			if (ride != null)
-			{
-				car = ride.car;
-				if (car != null)
-				{
-					character.Direction = car.GetNowDirection();
-					PlayLoop(car.GetCharaAnime());
-				}
-			}
+			UpdateRidePose();
 			yield return null;
 		}
 	}
 	#endregion // life cycle
+
+	#region seat pose
+	// Faces the character the way the seat faces: Right on a turned decoration, Left otherwise.
+	void FaceSeatDirection()
+	{
+		if( m_deco.IsTurned() ){
+			character.Direction = Character.DIRECTION.Right;
+		}else{
+			character.Direction = Character.DIRECTION.Left;
+		}
+	}
+
+	// The car that rides this seat now, or null when there is no ride or the ride has no car.
+	ParadeCarBase GetCurrentCar()
+	{
+		ParadeCarBase.RideCharacter ride = m_deco.GetRideCar(m_param.index);
+		if (ride == null)
+		{
+			return null;
+		}
+		return ride.car;
+	}
+
+	// Copies the pose of the car while there is one, and restores the seat pose once it is gone.
+	void UpdateRidePose()
+	{
+		ParadeCarBase car = GetCurrentCar();
+		if (car != null)
+		{
+			character.Direction = car.GetNowDirection();
+			PlayLoop(car.GetCharaAnime());
+			m_followingCar = true;
+			return;
+		}
+
+		// Only the change from car to seat needs work. A seat that stays without a car already
+		// has the right pose and is left alone.
+		if (m_followingCar)
+		{
+			m_followingCar = false;
+			FaceSeatDirection();
+			PlayLoop(CharaAnime.Wait);
+		}
+	}
+	#endregion // seat pose
 }
